Hint grouping can overflow the call stack on large boards. It uses a recursive flood fill, so each matching cell adds a call frame, and the depth can reach the size of the whole group. With a large configured board and a wide region of one score, the search can run out of stack, and in .NET that ends the process rather than throwing a catchable error.

Grouping should run in bounded stack space whatever the board size. It must find exactly the same groups as today and mark the same pieces as the hint.

The system's real work is the grouping step. `createMatchingGroups` lays the pieces into a board sized by `boardWidth` and `boardHeight` from the config. It then scans the board column by column. For every unvisited, non-empty cell it starts a new group and calls `collectGroup`. `collectGroup` is recursive. It checks the cell, adds it and marks it visited when the score matches, then calls itself on each of the eight surrounding cells that are inside the board and not yet visited.

That recursion is the weakness. The search goes depth first, and every matching cell it reaches is one more frame on the call stack until it finishes its eight neighbours. In the worst case the chain of open frames is as long as the group itself. The board size comes from configuration, not from a constant in this class, so nothing here limits that depth. A board that is mostly one score, which is common right after a merge-heavy move, could make the depth close to width times height.

Each frame also holds several arguments: the coordinates, a `BigInteger`, the group list, the board and the visited grid. So a frame is not tiny. A stack overflow cannot be caught in .NET, so this fails as a hard crash, not a missing hint. Most configurations probably stay well clear of that limit. Still, the grouping should not depend on an assumption about how big the designers will make the board.

I want to replace the recursion with an explicit work list on the heap while keeping the rules exactly the same. A cell joins a group only when it holds a piece with the same `pieceScore.value` as the group's start. Neighbours include diagonals. A cell is marked visited only once it matches, so a cell with a different score stays free to start or join its own group later in the scan. The visited grid stays shared across all fills, so each piece lands in at most one group.

The new `collectGroup` takes the start coordinates, the board and the visited grid, and returns the finished group. It reads the target score from the start cell itself. The caller already skips empty and visited cells, so the start cell always holds a piece. That lets me drop the `value` and `group` parameters and turn the call site into a single `result.Add(...)`. The method is private and only this class calls it, so the signature change reaches nothing else. The system is still built with `new AddHintToPiecesSystem(contexts)`, and that does not change.

Inside, I use a `Stack<int>` of pending cells. I encode each cell as `x + y * width` rather than pushing pairs. That avoids depending on value tuples, which older Unity scripting setups may lack, and it needs no new type. `Stack<T>` lives in `System.Collections.Generic`, which the file already imports. A queue would work equally well. I pick the stack because the order of cells within a group does not matter: `Execute` only counts the members and sets `isHint` on each.

The key detail is when a cell gets marked visited. In the recursive version a cell is marked the moment it is entered. In the iterative version I mark a cell when it is pushed, and only if it matches. This has two effects. A cell can never be pushed twice, so the group list holds no duplicates. A non-matching neighbour is still never marked, exactly as before. The start cell is marked before the loop for the same reason.

To keep the loop readable I pull out three small static helpers: a bounds check against `board.GetLength`, a test for whether an entity matches the score (null-safe, as the old early returns were), and the cell-index encoding. The eight neighbour offsets go into two static arrays on the class. The old nested `i`/`j` loop also visited the centre cell and relied on it being marked visited to skip it. With the explicit offsets that quirk and its comment both go away.

I considered keeping the recursion and adding a depth cap. I rejected that because it would silently cut groups short. That would change which group counts as largest and whether the hint thresholds apply at all. I also considered running the fill on a larger-stack thread. That treats the symptom and adds threading to an Entitas system that otherwise runs on the main loop. The explicit stack is the smallest change that removes the dependence on call depth entirely.

Group order and ties must stay as they are, because `Execute` relies on them. The comment there says a tie keeps the group found first in the x-then-y scan. That still holds. The outer scan in `createMatchingGroups` does not change, groups are still appended in the order their first cell is met, and `OrderByDescending` is a stable sort. Group membership is the connected component of equal scores under eight-neighbour adjacency. Depth-first recursion and an explicit stack find the same component, so every group has the same count as before.

Here is a 2×2 board with score 2 at (0,0) and (1,1), 8 at (0,1) and 16 at (1,0). Today the scan starts at (0,0), recurses into (0,1) but returns because 8 differs, recurses into (1,0) and returns for the same reason, then recurses into (1,1) and adds it. The result is the group {(0,0),(1,1)}, and (0,1) and (1,0) later become single groups. With the new code, (0,0) is marked and pushed, then popped. Of its neighbours only (1,1) matches, so only it is marked and pushed. The same three groups come out. After single pieces are filtered, one group of two remains, `single` is true, and both pieces get `isHint`.

Now take a board where every cell holds score 4. Today the first call at (0,0) recurses until every cell is on the current path or finished, so the depth can approach the number of cells. With the new code the stack holds at most the cells pushed but not yet popped, on the heap, and the call depth stays at two. Either way the result is one group whose count is the whole board. That is above three, so no hint is set, just as before.

Edge cases are few. A zero-sized board never enters the scan loop, so the division and modulo in the decoding are never reached. The index `x + y * width` fits easily in an int for any board size anyone would configure. Pieces outside the configured size still fail in `GetPiecesAsArray2D` as they do now, which that method's comment documents. I also update the file's header comment so it says the fill is iterative, and I rewrite the `collectGroup` summary so it no longer claims recursion.

A test should cover several things. It should check that diagonal neighbours join a group. It should check that a non-matching cell next to a group still starts its own group later. It should check that two equally sized groups resolve to the one whose first cell comes earlier in the x-then-y scan. It should check that a large board filled with one score completes and yields a single group of width times height. Finally, it should confirm that the hint thresholds in `Execute` behave exactly as before for groups of 3 and 2 versus 3 and 3.

@@ -2,8 +2,8 @@
  * When hint activation is set and the tutorial is complete, finds groups of pieces with equal
  * scores that touch, including diagonally, and marks the largest group as a hint, but only when
  * few groups remain. Execute lays the pieces into a board array sized by the config and
- * flood-fills connected equal scores using a shared visited grid. It then drops single pieces and
- * sorts the groups by size.
+ * flood-fills connected equal scores iteratively, using a shared visited grid, so large groups
+ * cannot exhaust the call stack. It then drops single pieces and sorts the groups by size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,10 @@
     public class AddHintToPiecesSystem : ReactiveSystem<GameStateEntity> {
         readonly IGroup<GameEntity> _pieces;
         Contexts _contexts;
+
+        // Offsets of the eight neighbours of a cell, diagonals included.
+        static readonly int[] NeighbourOffsetsX = { -1, -1, -1, 0, 0, 1, 1, 1 };
+        static readonly int[] NeighbourOffsetsY = { -1, 0, 1, -1, 1, -1, 0, 1 };
 
         static ConfigService configService => AppServices.configService;
         
@@ -79,9 +83,7 @@
                     }
                                      
 
-                    var group = new List<GameEntity>();
-                    collectGroup(x, y, piece.pieceScore.value, group, board, visitedPositions);
-                    result.Add(group);
+                    result.Add(collectGroup(x, y, board, visitedPositions));
                 }
             }
 
@@ -89,40 +91,60 @@
         }
 
         /// <summary>
-        /// Recursive flood fill over the eight neighbours. A cell is marked visited only when it
-        /// matches, so a non-matching neighbour can still start or join another group later.
+        /// Iterative flood fill over the eight neighbours, using an explicit stack so the call
+        /// depth does not grow with the size of the group. The start cell must hold a piece; its
+        /// score is the one the group matches. A cell is marked visited only when it matches, so a
+        /// non-matching neighbour can still start or join another group later.
         /// </summary>
-        private void collectGroup(int x, int y, System.Numerics.BigInteger value, List<GameEntity> group, GameEntity[,] board,
-            bool[,] visitedPositions) {
-            
-            GameEntity entity = board[x, y];
-            if (entity == null) {
-                return;
-            }
-            
-            // if the piece doesn't match
-            if (entity.pieceScore.value != value) {
-                return;
-            }
-            
-            group.Add(entity);
-            visitedPositions[x, y] = true;
-            
-            // The loop also visits the cell itself, which is skipped because it was just marked
-            // visited.
-            for (int i = x - 1; i <= x + 1; i++) {
-                for (int j = y - 1; j <= y + 1; j++) {
-                    if (i < 0 || i >= board.GetLength(0) || j < 0 || j >= board.GetLength(1)) {
+        private List<GameEntity> collectGroup(int startX, int startY, GameEntity[,] board, bool[,] visitedPositions) {
+            var width = board.GetLength(0);
+            var value = board[startX, startY].pieceScore.value;
+
+            var group = new List<GameEntity>();
+            var pending = new Stack<int>();
+
+            // Cells are marked when pushed, so no cell is pushed twice.
+            visitedPositions[startX, startY] = true;
+            pending.Push(toCellIndex(startX, startY, width));
+
+            while (pending.Count > 0) {
+                var cell = pending.Pop();
+                var x = cell % width;
+                var y = cell / width;
+
+                group.Add(board[x, y]);
+
+                for (var n = 0; n < NeighbourOffsetsX.Length; n++) {
+                    var i = x + NeighbourOffsetsX[n];
+                    var j = y + NeighbourOffsetsY[n];
+
+                    if (!isInsideBoard(i, j, board) || visitedPositions[i, j]) {
                         continue;
                     }
 
-                    if (visitedPositions[i, j]) {
+                    // if the piece doesn't match
+                    if (!isMatching(board[i, j], value)) {
                         continue;
                     }
 
-                    collectGroup(i, j, value, group, board, visitedPositions);
+                    visitedPositions[i, j] = true;
+                    pending.Push(toCellIndex(i, j, width));
                 }
             }
+
+            return group;
+        }
+
+        private static bool isInsideBoard(int x, int y, GameEntity[,] board) {
+            return x >= 0 && x < board.GetLength(0) && y >= 0 && y < board.GetLength(1);
+        }
+
+        private static bool isMatching(GameEntity entity, System.Numerics.BigInteger value) {
+            return entity != null && entity.pieceScore.value == value;
+        }
+
+        private static int toCellIndex(int x, int y, int width) {
+            return x + y * width;
         }
 
         private GameEntity[,] GetPiecesAsArray2D(GameEntity[] entities) {
